The header of these tests promises that saved values come back after a restart, but only the shot total and award nine are checked that way. The top score, awards one, two and ten, and the engine and turret counts are checked only within the session that set them. The Awards panel is never tested against repeated clicks the way the Stats panel is, and award nine is never tested against a second announcement. Every stat and award these tests reach should be checked after a restart, along with those two menu and announcement cases.

The stats tests cover two sides: values reached in play or by direct calls to `Stats`, and values shown on the menu panels. Persistence is the part that breaks silently. A counter can be right in memory and still never reach `PlayerPrefs`, or reach it under a key that nothing reads back. Today only two tests leave and come back. The shots test quits to the menu, calls `Restart` and `Menu`, and reads the shot total off the Stats panel. The award nine test does the same and checks `Stats.awardNineOwned` and the Awards panel. Every other test stops in the session that set the value.

`TheTallyKeepsTheTopScore` is the clearest gap. It checks that the tally sets `Stats.topScore` to 500 plus 70 distance bonuses, that `PlayerPrefs.GetInt("topScore")` matches, and that `Stats.RecordScore(10)` leaves the in-memory value alone. It never checks that the lower score leaves the saved value alone. It never restarts to see the top score come back or appear on the Stats panel, and it never shows that a higher score replaces it. I hold the expected value in a local `top`, so the existing assertion keeps its meaning and becomes readable. Then I add the saved-value check, a restart, a `StatScore: ` row for it on the Stats panel, and a `RecordScore(top + 1)` that must move both the field and the saved key.

For the shots test, the panel row after the restart is already checked. I add `Assert.Equal(shots, Stats.shotsFired)` right after the menu comes back. That separates two possible failures: the field not being reloaded, and the panel formatting it wrongly. The panel row alone cannot tell them apart.

The award nine test asserts `Stats.awardNineOwned` right after the Escape, but the saved key is only observed indirectly after the restart. If the key were written only on quit, the test would still pass. A crash between earning and quitting would then lose the award. I assert `PlayerPrefs.GetInt("awardNineOwned")` equals 1 right after the announcement. This matches how the bomb test checks `awardTwoOwned` straight after the award.

The Stats test guards against a second click on Stats adding a second set of rows. It counts `StatLabel: top score` matches in `Host.Show()` with `Regex.Matches` and expects one. The Awards panel is built the same way, from cloned items, so it has the same risk and no guard. After the existing `Selected()` check, I count `AwardItem` matches, click Awards again and require the same count. I also require a single `AwardTitle: coffee break`. I keep the fully qualified `System.Text.RegularExpressions.Regex`, as the file already writes it, so no using directive changes. The count must be positive first, or a panel that empties itself on the second click would pass.

The award ten test writes keys two, seven and nine directly and ten through `Saved`. It checks the list opens at scroll 1 and that clicking `AwardItem(Clone) 4` shows `AwardTitle: award ten` at scroll 0.47. After a restart the same four awards should still be listed. The list should open at 1 again rather than keep the old scroll, and the same click should land on the same item and the same scroll. I repeat those exact strings instead of counting items. The item index form makes it unclear whether the count would be four or something else, and reusing the observed values avoids guessing. I also assert `Stats.awardNineOwned` after the restart, since nine was one of the directly written keys. The award nine test already shows that field reflects the saved key after a restart.

`ShortPausesEarnNoAwardNine` is the negative side of persistence. It checks that no key exists after a short pause, but not that nothing appears after a restart. I quit through Pause and QuitToMenu, as the other tests do, then restart. I check that `Stats.awardNineOwned` is still false, that the key is still absent, and that the menu text does not contain `coffee break`. I do not click Awards there. With no awards owned that button may well be missing, and the test should not depend on that.

Award one has an "only once" check: after granting, a further cannon must not rewrite `awardName.text`. Award nine has no such check, and a long pause is the easiest goal to reach twice in one session. I add a fact that earns nine with one long pause and waits the same 200 frames the award one test waits. It then clears `Level.uiManager.awardName.text`, pauses past the goal again and requires the text to stay empty and the saved key to stay 1. It sits next to the short-pause test so the award nine cases stay together.

In the award one test I check the saved key right after `Assert.True(Stats.awardOneOwned)`. The key is `awardOneOwned`, which follows the pattern `awardTwoOwned` and `awardNineOwned` already show. At the end of the test, after the extra cannon that must not re-announce, the lifetime total is `2 * goal`. The earlier `2 * goal - 1` included goal − 1 cannons, one sensor and goal − 1 more cannons, and the last cannon adds one. I assert that before quitting. After quitting and restarting, I require the award and that same total to come back. With a goal of 5, for example, the present lines end with 9 cannons plus sensors. The new lines expect 10 before the restart and 10 after it. A missing save would show up as 0 or 9 after the restart.

For the bomb test I quit and restart after the award two key is checked. I require `Stats.awardTwoOwned`, `Stats.dockedTurrets` at 1, and `Stats.engines` equal to its value just before quitting. I capture the engine count rather than writing 2. The test records the shielded engine through `RecordStat("EngineWithShield")`, and that may count into `engines` or into a separate counter. The test only states that it makes two engines for the award. Capturing the value pins persistence without making a claim about that split.

Each restart path except the award ten one, which starts at the menu, goes through the same sequence the existing tests use: `click Pause`, `click QuitToMenu`, `frames 40`, then `Restart` and `Menu`. The shot test shows this sequence saves stats. The tally test is different: it ends with an Escape hold after the win, which probably already returns to the menu. So there I call `Restart` and `Menu` directly, without a pause click that might find no Pause button.

`NoErrors()` goes at the end of each test that now restarts or clicks through the panels, as three tests in this class already do. The new steps exercise loading code that could log errors without failing an assertion.

The header sentence says "A test calls Restart and then Menu again". After these changes nearly every test does, so I reword it to say the tests call Restart and Menu to check that what was saved comes back. Nothing outside this class changes, and no stat or panel text is assumed beyond what the existing assertions already use; the one new key name, `awardOneOwned`, follows their pattern.

@@ -1,8 +1,8 @@
 /*
  * Checks the lifetime statistics and the awards: totals gathered over runs, the top score kept at
  * the tally, awards earned in play or by direct calls to Stats, their saving in PlayerPrefs, and
- * how the menu panels list them. Each test starts at the menu. A test calls Restart and then Menu
- * again to check that saved values come back after a restart. Goals are reached either by play, by
+ * how the menu panels list them. Each test starts at the menu. The tests call Restart and then Menu
+ * again to check that every saved stat and award comes back after a restart. Goals are reached either by play, by
  * calling Stats methods directly, or by writing award keys into PlayerPrefs beforehand.
  */
 using UnityEngine;
@@ -28,6 +28,8 @@
 		Restart();
 		string menu = Menu();
 		Assert.Contains("Stats", Buttons(menu));
+		// The field itself is loaded back, not only the panel row.
+		Assert.Equal(shots, Stats.shotsFired);
 		string panel = Do("click Stats", "frames 2");
 		Assert.Contains("StatLabel: top score", panel);
 		Assert.Contains("StatLabel: fighters launched", panel);
@@ -53,7 +55,23 @@
 		Assert.Equal(500 + 70 * Game.distanceBonus, Stats.topScore);
 		Assert.Equal(Stats.topScore, PlayerPrefs.GetInt("topScore"));
 		Stats.RecordScore(10);
-		Assert.Equal(500 + 70 * Game.distanceBonus, Stats.topScore);
+		int top = 500 + 70 * Game.distanceBonus;
+		Assert.Equal(top, Stats.topScore);
+		// The lower score leaves the saved value alone as well.
+		Assert.Equal(top, PlayerPrefs.GetInt("topScore"));
+
+		// The top score comes back after a restart and is shown on the stats panel.
+		Restart();
+		Menu();
+		Assert.Equal(top, Stats.topScore);
+		string panel = Do("click Stats", "frames 2");
+		Assert.Contains("StatScore: " + top, panel);
+
+		// A higher score replaces it and is saved at once.
+		Stats.RecordScore(top + 1);
+		Assert.Equal(top + 1, Stats.topScore);
+		Assert.Equal(top + 1, PlayerPrefs.GetInt("topScore"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -66,6 +84,8 @@
 		string announced = Do("press Escape", "frames 2");
 		Assert.True(Stats.awardNineOwned);
 		Assert.Contains("AwardName: coffee break", announced);
+		// The award is saved as soon as it is earned, not only on quitting.
+		Assert.Equal(1, PlayerPrefs.GetInt("awardNineOwned"));
 
 		Do("click Pause", "click QuitToMenu", "frames 40");
 		Restart();
@@ -77,6 +97,13 @@
 		Assert.Contains("AwardTitle: coffee break", panel);
 		// Opening the panel selects an award item.
 		Assert.StartsWith("AwardItem", Selected());
+
+		// Clicking Awards again must not add a second set of items.
+		int items = System.Text.RegularExpressions.Regex.Matches(Host.Show(), "AwardItem").Count;
+		Assert.True(items > 0);
+		Do("click Awards", "frames 2");
+		Assert.Equal(items, System.Text.RegularExpressions.Regex.Matches(Host.Show(), "AwardItem").Count);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Host.Show(), "AwardTitle: coffee break"));
 		NoErrors();
 	}
 
@@ -92,6 +119,16 @@
 		string panel = Do("click AwardItem(Clone) 4", "frames 70");
 		Assert.Contains("AwardTitle: award ten", panel);
 		Assert.Contains("scroll AwardsScroll: 0.47", panel);
+
+		// The four awards come back after a restart, and the list opens at the top again.
+		Restart();
+		Menu();
+		Assert.True(Stats.awardNineOwned);
+		Assert.Contains("scroll AwardsScroll: 1", Do("click Awards", "frames 2"));
+		panel = Do("click AwardItem(Clone) 4", "frames 70");
+		Assert.Contains("AwardTitle: award ten", panel);
+		Assert.Contains("scroll AwardsScroll: 0.47", panel);
+		NoErrors();
 	}
 
 	[Fact]
@@ -104,6 +141,35 @@
 		Do("press Escape", "frames 2");
 		Assert.False(Stats.awardNineOwned);
 		Assert.False(PlayerPrefs.HasKey("awardNineOwned"));
+
+		// Nothing about the award comes back after a restart either.
+		Do("click Pause", "click QuitToMenu", "frames 40");
+		Restart();
+		string menu = Menu();
+		Assert.False(Stats.awardNineOwned);
+		Assert.False(PlayerPrefs.HasKey("awardNineOwned"));
+		Assert.DoesNotContain("coffee break", menu);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AwardNineIsAnnouncedOnlyTheFirstTime()
+	{
+		NewGameLaunch();
+		Do("click Pause");
+		Seconds(StatsTracker.awardNinePauseGoal + 1f);
+		Do("press Escape", "frames 2");
+		Assert.True(Stats.awardNineOwned);
+		Do("frames 200");
+
+		// A second long pause must not announce the award again, and the key stays as it was.
+		Level.uiManager.awardName.text = "";
+		Do("click Pause");
+		Seconds(StatsTracker.awardNinePauseGoal + 1f);
+		Do("press Escape", "frames 2");
+		Assert.Equal("", Level.uiManager.awardName.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("awardNineOwned"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -123,6 +189,7 @@
 		for (int i = 1; i < StatsTracker.awardOneTargetGoal; i++)
 			Stats.RecordStat("Cannon");
 		Assert.True(Stats.awardOneOwned);
+		Assert.Equal(1, PlayerPrefs.GetInt("awardOneOwned"));
 		// The lifetime totals keep both launches: 2 × goal − 1.
 		Assert.Equal(2 * StatsTracker.awardOneTargetGoal - 1, Stats.cannons + Stats.sensors);
 		Do("frames 200");
@@ -130,6 +197,16 @@
 		Level.uiManager.awardName.text = "";
 		Stats.RecordStat("Cannon");
 		Assert.Equal("", Level.uiManager.awardName.text);
+		// The further cannon still counts towards the lifetime totals: 2 × goal.
+		Assert.Equal(2 * StatsTracker.awardOneTargetGoal, Stats.cannons + Stats.sensors);
+
+		// The award and the totals come back after a restart.
+		Do("click Pause", "click QuitToMenu", "frames 40");
+		Restart();
+		Menu();
+		Assert.True(Stats.awardOneOwned);
+		Assert.Equal(2 * StatsTracker.awardOneTargetGoal, Stats.cannons + Stats.sensors);
+		NoErrors();
 	}
 
 	[Fact]
@@ -158,6 +235,15 @@
 		Stats.RecordStat("EngineWithShield");
 		Assert.True(Stats.awardTwoOwned);
 		Assert.Equal(1, PlayerPrefs.GetInt("awardTwoOwned"));
+
+		// The engine and turret counts and award two come back after a restart.
+		int engines = Stats.engines;
+		Do("click Pause", "click QuitToMenu", "frames 40");
+		Restart();
+		Menu();
+		Assert.Equal(engines, Stats.engines);
+		Assert.Equal(1, Stats.dockedTurrets);
+		Assert.True(Stats.awardTwoOwned);
 		NoErrors();
 	}
 }
